On the summon battle reward screen, going from the floor tab to the party view leaves the object meant only for the floor tab on display, because the party view never hides it. The party view also judges whether it is already open by counting deck rows, so with an empty deck list each tap on its button clears and rebuilds the screen. What is shown should depend only on the current view, not on the one before it, and tapping the button of the open view should do nothing. Tab colours and the existing public calls must stay the same.

The screen has three views that exclude each other, but nothing in the class says which one is showing. Each opener works it out from a side effect. The floor opener checks whether m_FloorInfoTab is non-null, the reach opener checks m_ReachRewardTab, and the party opener checks whether m_deckList has any entries. Each opener then sets the surrounding widgets by hand, and that is where the views have drifted apart.

The clearest symptom is m_ObjNoBtnFloor. OpenFloorTab activates it and OpenReachTab deactivates it, and the comment beside it says it is shown only while the floor tab is open. OpenPartyInfo turns both tab buttons white and refreshes them, but never touches that object. The comment is therefore true for two of the three views and false for the third, depending on where the player came from.

Take the sequence floor, then party. Under the present lines the floor opener calls TrySetActive(true), and the party opener then clears the tabs, builds the deck list and recolours the buttons, so the object is still active over the party view. With reach, then party, the object is already inactive and everything looks right. The same view ends up in two different states, which makes the fault easy to miss when only one route is tried.

The second symptom is the guard in OpenPartyInfo. It returns early when Util.Size( m_deckList ) is above 0, so it uses the row count as a stand-in for "this view is open". If the deck data is present but holds no decks, CreateDeckList probably adds no rows and the count stays 0. A second tap then passes the guard and goes through ClearTabs again, including the unload of unused assets, only to arrive at the same empty view.

The smallest repair would be one TrySetActive(false) in the party opener. It would cure the first symptom, but it leaves three hand-kept copies of the same state, and the next widget tied to a view would have to be remembered in each of them. It would also do nothing for the guard. Since both faults come from the current view being implicit, I prefer to make it explicit and derive the rest from it.

So I keep a private ViewType with None, Floor, Reach and Party, and a field m_CurrentView that starts at None. ClearTabs sets it back to None, because once the tabs and deck rows are gone nothing is showing. Each opener ends by calling ApplyView with its own value. That method records the view, switches m_ObjNoBtnFloor on only for Floor, and colours both tab buttons.

The colour rule is already uniform, only spelled out three times. The button of the open tab gets m_TabButtonDeactiveColor on its text sprite, its background sprite, and the button's hover and default colours, while the other gets Color.white. SetTabButtonColor takes one button with its two sprites and a flag, and applies exactly that. For Party both flags are false, so both buttons come out white, as they do today. I keep the chained assignment and its comment, since the reason for it still holds.

One ordering detail changes slightly. At present all colours are assigned first and then UpdateColor(true, true) runs on the reach button and on the floor button. In the new form each button gets its colours and its UpdateColor before the next button is handled. Each call still follows the default colour of its own button, which is what matters. The two buttons probably tint separate sprites, given that each has its own sprite fields, so the final look should be the same.

The floor and reach openers also repeat the steps that load a prefab, parent it to m_RootUI and reset its scale and position. As I am rewriting both bodies anyway, I move those steps into CreateTab, which returns the requested component. What remains in each opener is its guard, the clearing, the creation with its prefab path, the Open call on the tab, and ApplyView. The prefab paths and the data handed to the tabs do not change.

The moment at which the view is recorded needs some care. I do it last, after the tab has been created and opened. Today m_FloorInfoTab is assigned before its Open runs, so if that call threw, the non-null field would turn every later click on that tab away until another view or Close ran ClearTabs. With the view still at None after such a failure, a later click passes the guard, ClearTabs removes the half-built tab, and the build is tried again. Recording the view before building would keep the old dead end.

There is one small trade-off. The present floor and reach guards use Unity's null comparison, so a tab object destroyed by some other code would count as closed and could be reopened. The new guards trust m_CurrentView and would not notice that. The tab fields are private and ClearTabs is the place that destroys them and empties the fields, so I accept this, though it is worth checking that nothing else removes children of m_RootUI.

The same two inputs show the difference under the new lines. For floor, then party, ApplyView receives Party, the comparison with Floor is false, and the object is hidden, just as it is when coming from reach. For an empty deck list, the first tap ends with m_CurrentView at Party, and the second tap meets that value in the guard and returns before ClearTabs. With missing deck data or no panel the method still returns at once, leaving the open tab alone.

Callers should need no change, because every name I introduce is private. The summon battle screen opens this one with its dungeon data and a close callback and passes no deck data, so m_dungeonDecksInfo is probably null there and the party button keeps doing nothing. The description at the top of the file says that the openers recolour the buttons themselves, so I correct that sentence to mention ApplyView.

A test should walk every ordered pair of views and compare the end state: m_ObjNoBtnFloor active only for floor, the open tab's button in m_TabButtonDeactiveColor, and both buttons white for party. It should also open the party view twice with an empty deck list and confirm that the second tap clears nothing, then go on to the floor tab to show that the recorded view does not block a real switch. Clearing and then opening the same tab again would pin the reset to None.

@@ -3,7 +3,8 @@
  * reach rewards and the party deck list. Open stores the data and the close callback, shows the
  * reach tab, and sets the floor label. Each view opener first calls ClearTabs, which destroys the
  * existing tabs and deck rows, hides the deck root and unloads unused assets. The opener then
- * builds its view and recolours the two tab buttons. Input arrives through OnButton, which picks
+ * builds its view and calls ApplyView, which records that view and sets the two tab buttons and
+ * the floor-only object to match it. Input arrives through OnButton, which picks
  * an action by the clicked GameObject's name.
  */
 using UnityEngine;
@@ -38,6 +39,11 @@
 	private DungeonDeckListModel.Param m_dungeonDecksInfo = null;
 	private UI_SummonBattleFloorInfoTab m_FloorInfoTab = null;
 	private UI_SummonBattleReachRewardTab m_ReachRewardTab = null;
+	private enum ViewType { None, Floor, Reach, Party }
+	/// <summary>
+	/// The view now shown. ApplyView sets it and ClearTabs resets it to None.
+	/// </summary>
+	private ViewType m_CurrentView = ViewType.None;
 
     private List<UI_PartyFixDungeonDeckListItem> m_deckList = new List<UI_PartyFixDungeonDeckListItem>();
 
@@ -104,6 +110,7 @@
 			}
 		}
 		m_deckList.Clear();
+		m_CurrentView = ViewType.None;
         if (m_rootDeckList != null) { m_rootDeckList.gameObject.SetActive(false); }
 
 		// The unload runs after the Destroy calls so that textures no longer referenced by the
@@ -115,69 +122,71 @@
 	{
 		// Clicking the floor tab while it is already open does nothing, rather than destroying and
 		// rebuilding it.
-		if (m_FloorInfoTab != null) { return; }
+		if (m_CurrentView == ViewType.Floor) { return; }
 
 		// ClearTabs also removes the deck rows, so switching here from the party view leaves
 		// nothing behind.
 		this.ClearTabs();
 
-		var obj = Instantiate(Resources.Load("UI/Prefabs/SummonBattle/UI_SummonBattleFloorInfoTab")) as GameObject;
+		m_FloorInfoTab = this.CreateTab<UI_SummonBattleFloorInfoTab>("UI/Prefabs/SummonBattle/UI_SummonBattleFloorInfoTab");
+		m_FloorInfoTab.Open(m_CurrentData);
+
+		this.ApplyView(ViewType.Floor);
+	}
+
+	private void OpenReachTab()
+	{
+		if (m_CurrentView == ViewType.Reach) { return; }
+
+		this.ClearTabs();
+
+		m_ReachRewardTab = this.CreateTab<UI_SummonBattleReachRewardTab>("UI/Prefabs/SummonBattle/UI_SummonBattleReachRewardTab");
+		m_ReachRewardTab.Open(m_CurrentData);
+
+		this.ApplyView(ViewType.Reach);
+	}
+
+	/// <summary>
+	/// Records the shown view and sets every widget that depends on it, so the result is the same
+	/// whichever view was open before.
+	/// </summary>
+	private void ApplyView(ViewType view)
+	{
+		m_CurrentView = view;
+
+		// This object is shown only while the floor tab is open.
+		m_ObjNoBtnFloor.gameObject.TrySetActive(view == ViewType.Floor);
+
+		this.SetTabButtonColor(m_ButtonReach, m_SpriteButtonReach, m_SpriteButtonReachTxt, view == ViewType.Reach);
+		this.SetTabButtonColor(m_ButtonFloor, m_SpriteButtonFloor, m_SpriteButtonFloorTxt, view == ViewType.Floor);
+	}
+
+	private void SetTabButtonColor(UIButton button, UISprite sprite, UISprite spriteTxt, bool isShown)
+	{
+		Color color = isShown ? m_TabButtonDeactiveColor : Color.white;
+		spriteTxt.color = color;
+
+		// The chained assignment gives the sprite, hover and default colours one value, so
+		// hovering does not change the tint.
+		sprite.color = button.hover = button.defaultColor = color;
+		// The new default colour only shows after UpdateColor.
+		button.UpdateColor(true, true);
+	}
+
+	private T CreateTab<T>(string prefabPath) where T : Component
+	{
+		var obj = Instantiate(Resources.Load(prefabPath)) as GameObject;
 		obj.transform.parent = m_RootUI.transform;
 		obj.transform.localScale = Vector3.one;
 		obj.transform.localPosition = Vector3.zero;
 
-		m_FloorInfoTab = obj.GetComponent<UI_SummonBattleFloorInfoTab>();
-		m_FloorInfoTab.Open(m_CurrentData);
-
-		m_SpriteButtonReachTxt.color = Color.white;
-		m_SpriteButtonFloorTxt.color = m_TabButtonDeactiveColor;
-
-		// The chained assignment gives the sprite, hover and default colours one value, so
-		// hovering does not change the tint.
-		m_SpriteButtonReach.color = m_ButtonReach.hover = m_ButtonReach.defaultColor = Color.white;
-		m_SpriteButtonFloor.color = m_ButtonFloor.hover = m_ButtonFloor.defaultColor = m_TabButtonDeactiveColor;
-
-		// This object is shown only while the floor tab is open; OpenReachTab hides it again.
-		m_ObjNoBtnFloor.gameObject.TrySetActive(true);
-		// The new default colours only show after UpdateColor.
-		this.ButtonUpdateColor();
-	}
-
-	private void OpenReachTab()
-	{
-		if (m_ReachRewardTab != null) { return; }
-
-		this.ClearTabs();
-
-		var obj = Instantiate(Resources.Load("UI/Prefabs/SummonBattle/UI_SummonBattleReachRewardTab")) as GameObject;
-		obj.transform.parent = m_RootUI.transform;
-		obj.transform.localScale = Vector3.one;
-		obj.transform.localPosition = Vector3.zero;
-
-		m_ReachRewardTab = obj.GetComponent<UI_SummonBattleReachRewardTab>();
-		m_ReachRewardTab.Open(m_CurrentData);
-
-		m_SpriteButtonReachTxt.color = m_TabButtonDeactiveColor;
-		m_SpriteButtonFloorTxt.color = Color.white;
-
-		m_SpriteButtonReach.color = m_ButtonReach.hover = m_ButtonReach.defaultColor = m_TabButtonDeactiveColor;
-		m_SpriteButtonFloor.color = m_ButtonFloor.hover = m_ButtonFloor.defaultColor = Color.white;
-
-		m_ObjNoBtnFloor.gameObject.TrySetActive(false);
-		this.ButtonUpdateColor();
-	}
-
-	private void ButtonUpdateColor()
-	{
-		m_ButtonReach.UpdateColor(true, true);
-		m_ButtonFloor.UpdateColor(true, true);
+		return obj.GetComponent<T>();
 	}
 
 	// パーティ情報画面
 	private void OpenPartyInfo() {
-		// Does nothing without deck data or a panel, or while deck rows already exist, meaning the
-		// party view is already showing.
-		if ( m_dungeonDecksInfo == null || m_panelDeckList == null || Util.Size( m_deckList ) > 0 ) {
+		// Does nothing without deck data or a panel, or while the party view is already showing.
+		if ( m_dungeonDecksInfo == null || m_panelDeckList == null || m_CurrentView == ViewType.Party ) {
 			return;
 		}
 		ClearTabs();	// 先にクリア
@@ -186,13 +195,7 @@
 		CreateDeckList();
 
 		// Both tab buttons turn white because neither tab is open in this view.
-		m_SpriteButtonReachTxt.color = Color.white;
-		m_SpriteButtonFloorTxt.color = Color.white;
-
-		m_SpriteButtonReach.color = m_ButtonReach.hover = m_ButtonReach.defaultColor = Color.white;
-        m_SpriteButtonFloor.color = m_ButtonFloor.hover = m_ButtonFloor.defaultColor = Color.white;
-
-		ButtonUpdateColor();
+		ApplyView(ViewType.Party);
 	}
 
 	private void CreateDeckList() {
